Taxonomy levels are fixed once built, so a caller who has a base taxonomy and wants to replace only some of its levels must pick through all five by hand. Let one taxonomy be laid over another, with its set levels winning, so tracking calls can share common values.

The levels are set once and read-only afterwards: the header says so, and Family and Genus both have private setters. That is right for a value that is compared and hashed, but the class gives no way to derive one instance from another. Someone holding a base classification and a partial one has to read every level from both, choose between them and build a third by position. With five strings of the same type, a slip such as Family landing in Genus still compiles.

The need is plausible in this program. Some callers fill only the first three levels and others fill only Family, so combining a shared base with a few specific values is a natural next step. I put the operation on the class itself, because it owns the list of levels and is where a sixth would be added. Opening the setters would be shorter, but it would let an instance change after it has been used as a key, so I return a new object instead.

Take a base with Kingdom "1.4" and Phylum "iOS", laid under one with Phylum "tvOS" and Genus "b". Today neither object can produce the combination. With the new method the result has Kingdom "1.4", Phylum "tvOS" and Genus "b", while Class and Family stay null because neither side sets them. Only null counts as unset, so an empty string in the overriding object replaces the base value. The consequence is that a level cannot be cleared this way, which I accept, since null already means absent here.

Taxonomy arguments are optional in the tracking interface and default to null, so a null overriding object should mean nothing to replace. Returning the same instance is safe there because it cannot be altered from outside. Tests should pin down the mixed case above, the null argument, the empty string, and that both inputs keep their levels. The header summary also needs to mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Holds up to five optional classification levels, each set once through the constructor and
  * read-only afterwards. It gives them value equality, a hash that agrees with it, and a text form
- * that lists only the levels present.
+ * that lists only the levels present. A second instance can be laid over one to get a new instance
+ * with some of the levels replaced.
  */
 using System;
 using System.Text;
@@ -27,6 +28,23 @@
     public string Family { get; private set; }
 
     public string Genus { get; private set; }
+
+    /// <summary>
+    /// Takes each level from overrides where it is non-null there, and from this object otherwise.
+    /// Neither object is changed, and null overrides give this object back.
+    /// </summary>
+    public Taxonomy OverrideWith(Taxonomy overrides) {
+      if (overrides == null) {
+        return this;
+      }
+      return new Taxonomy(
+        overrides.Kingdom ?? Kingdom,
+        overrides.Phylum ?? Phylum,
+        overrides.Class ?? Class,
+        overrides.Family ?? Family,
+        overrides.Genus ?? Genus);
+    }
+
     /// <summary>
     /// Each non-null level is appended in a fixed order, with a comma only once something comes
     /// before it. Phylum "a" and Genus "b" give "Phylum = a, Genus = b", and all-null levels give
